ProtectStream can only deliver the IV and tag inside its output. With OmitIV the generated IV is used and then lost to the caller. With OmitTag no tag is computed at all, so a format that keeps IV and tag apart from the ciphertext cannot be written.

Let callers read the IV of the current pass as GeneratedIV and the tag as ComputedTag, each null until it exists and again after a reset. Let them set DetachTag to keep the computed tag out of the output. Streams that leave DetachTag alone must produce the same bytes as today.

The stream has one channel for everything it produces, which is the bytes it hands to the reader. The IV goes out ahead of the ciphertext unless OmitIV is set, and the tag goes out behind it unless OmitTag is set. That suits a self-contained blob. It does not suit a format that stores the IV in a header record and the tag in a separate field, and such layouts are ordinary enough that this class should serve them.

The two omissions are not alike. In Initialize the IV comes from P.GenerateIV() into a local variable, is passed on to this.Initialize(iv), and nothing in this class keeps it afterwards. So with OmitIV the value exists and has been used, but the caller has no property here from which to fetch it. In ComputeTag everything except the final SetState sits under the check on Options.OmitTag, so with that option there is no tag to hand out. Today the only way to get both the tag and bare ciphertext is to let everything through and cut the last block off afterwards, which is awkward when the output is being copied straight to another stream.

For the IV, remembering it is enough. I take a clone right after this.Initialize(iv), since that is the array the existing code goes on to emit when OmitIV is off, and the property then agrees with the emitted block. Cloning matters because I do not know whether the generator hands out a fresh array each time, and a later call should not alter a value the caller has yet to store. I keep the whole array, not just BlockSize bytes of it, so nothing is dropped if a generator returns some other length while OmitIV is on.

For the tag, the tempting route is to compute it even under OmitTag and merely not emit it. I reject that. OmitTag currently means that no tag is computed, and callers who choose it should not start paying for one. The hashing that leads up to the tag probably follows the same option, so a tag produced in ComputeTag alone could well be wrong. A separate switch, DetachTag, avoids the question: OmitTag stays off, the tag is computed exactly as it is now, and only the copy into the buffer is skipped.

The switch could also live on the options object, next to OmitIV and OmitTag. That type is probably shared with other streams, though, and a setting there would promise something only this class honours. A property on the stream also sits beside the two getters it belongs with, and the constructor signature stays untouched. It defaults to false, so existing code gets the tag in its output as before.

Skipping the copy is safe for the read loop because the present comment already describes that situation: when the buffer stays empty, the next pass reaches Final and the read ends. DetachTag takes the same road as OmitTag from that point, so no new state is needed. The comment has to mention both cases, and so does the summary at the top of the file, which currently says the tag is emitted unless OmitTag.

Take a BlockSize of 16 and a 100-byte input with default options. The output today is 16 bytes of IV, 100 of ciphertext and 16 of tag, 132 in all, and it remains so; the new properties simply report the same IV and tag. With DetachTag set the output is 116 bytes and ComputedTag holds the missing 16. With OmitIV as well it is exactly the 100 bytes of ciphertext, and GeneratedIV and ComputedTag supply the rest. Today OmitIV with OmitTag also gives 100 bytes, but neither value can be had.

Timing needs to be spelled out for callers. The tag exists only once the input is used up, and a read whose request is filled exactly by the last ciphertext probably returns before ComputeTag runs. In the example above, a caller asking for 100 bytes may still see null afterwards, and the following read, which returns 0, is the one that produces the tag. The documentation therefore says to read to the end. DetachTag is consulted at that same late moment, so it should be set before reading starts.

A reset starts a new pass with another IV, so the retained values must not survive it. ProcessReset clears both next to _logicalposition. Otherwise a caller could pair the old tag with the new ciphertext. DetachTag itself is a setting, not a result, and carries over. Both getters return copies, so a caller who scribbles on the returned array does not affect what the next call gives.

Tests should pin a few things. With default settings, the first and last blocks of the output equal GeneratedIV and ComputedTag. With DetachTag and a deterministic IV source, the output equals the default output minus its last block, and the tag matches that block. With OmitTag, ComputedTag stays null whatever DetachTag says. An empty input with DetachTag should still yield a tag while emitting only the IV. After a reset both values are null until reading supplies them again.

@@ -1,6 +1,7 @@
 /*
  * Encrypts an input stream as it is read: the output is the IV block unless OmitIV, then the
- * counter-mode ciphertext of the input, then the GHASH tag unless OmitTag. ProcessRead steps
+ * counter-mode ciphertext of the input, then the GHASH tag unless OmitTag or DetachTag. The IV and
+ * the tag of the current pass can also be read from GeneratedIV and ComputedTag. ProcessRead steps
  * through the states Initial, Reading, EndOfFile and Final, refilling the shared buffer only after
  * SatisfyRead has drained it. A reset rewinds the input and returns to Initial, so the next read
  * starts again with a newly generated IV.
@@ -24,6 +25,10 @@
         private readonly Buffer _buffer;
         private long _logicalposition;
 
+        // Results of the current pass, kept for callers that store them apart from the ciphertext.
+        private byte[] _iv;
+        private byte[] _tag;
+
 
         /// <summary>
         /// ProtectStream does not override IsResetSupported, so the getter defers to the base,
@@ -33,6 +38,35 @@
         {
             get => IsResetSupported() ? _input.Position : base.Position;
             set => base.Position = value;
+        }
+
+
+
+        /// <summary>
+        /// When true, the tag is computed but left out of the output, and is only available from
+        /// ComputedTag. It is consulted once the input is used up, so set it before reading. It has
+        /// no effect with OmitTag, where no tag is computed. A reset does not change it.
+        /// </summary>
+        public bool DetachTag { get; set; }
+
+
+        /// <summary>
+        /// A copy of the IV generated for the current pass, whether or not OmitIV is set. It is null
+        /// until reading has begun, and again after a reset.
+        /// </summary>
+        public byte[] GeneratedIV
+        {
+            get => (byte[])_iv?.Clone();
+        }
+
+
+        /// <summary>
+        /// A copy of the tag computed for the current pass. It is null until the stream has been read
+        /// to its end, and again after a reset. With OmitTag it is always null.
+        /// </summary>
+        public byte[] ComputedTag
+        {
+            get => (byte[])_tag?.Clone();
         }
 
 
@@ -99,6 +133,10 @@
             _buffer.Clear();
             _logicalposition = 0;
 
+            // The next pass has its own IV and tag.
+            _iv = null;
+            _tag = null;
+
             SetState(new Initial());
 
         }
@@ -113,6 +151,9 @@
             byte[] iv = P.GenerateIV();
 
             this.Initialize(iv);
+
+            // Kept even with OmitIV, where the output does not carry it.
+            _iv = (byte[])iv.Clone();
 
             // The IV fills the first block of the buffer and is emitted as-is, ahead of any
             // ciphertext.
@@ -171,10 +212,17 @@
             if (!Options.OmitTag)
             {
                 var t = GHASH.ComputeTag(KTag);
-                // With OmitTag the buffer stays empty, so the next loop pass reaches Final and the
-                // read ends.
-                Array.Copy(t, _buffer.Data, this.BlockSize);
-                _buffer.W = this.BlockSize;
+
+                _tag = new byte[this.BlockSize];
+                Array.Copy(t, _tag, this.BlockSize);
+
+                // With OmitTag or DetachTag the buffer stays empty, so the next loop pass reaches
+                // Final and the read ends.
+                if (!DetachTag)
+                {
+                    Array.Copy(_tag, _buffer.Data, this.BlockSize);
+                    _buffer.W = this.BlockSize;
+                }
             }
 
 
